Switching the database in use on the year-management screen should always leave exactly one database marked. Today the toggle assumes that at most one row is marked beforehand. If the loaded list already holds two or more marked rows, turning another one on unmarks only the first of them. Turning one off marks the first database and leaves any further marked row as it was. The surplus mark is never cleaned up, so the screen and the saved data disagree about which database is in use. After any toggle, only the database now in use should be marked, on screen and in storage.

The toggle is meant to keep a single row of AccountDBS with Selected equal to 1. It looks up the old holder with FirstOrDefault, which yields one row at most, and only the branch that turns a database on uses that result. The branch that turns one off sets the clicked row to 0, sets AccountDBS[0] to 1 and never looks at the other rows. Both branches are right only if the list was already consistent before the click.

That is a weak assumption, because this method can break it itself. When a database is turned on, the clicked row is saved with 1 before the old one is saved with 0. These are two separate InsertOrUpdate calls, so a failure in the second one leaves two marked rows in storage. The list is filled from a data access Select for the current account, so such a state would probably come back the next time the screen loads.

Take three rows A, B and C with the values 0, 1, 1, and turn A on. Under the present lines A becomes 1, FirstOrDefault has picked B, B becomes 0, and the result is 1, 0, 1: C is still marked beside A. With the same start, turning B off sets B to 0 and A to 1, and C is again left at 1. With the new lines both clicks end at 1, 0, 0, and C is saved with its new value.

I collect every marked row into a list before anything is modified, and once the new holder has been marked and saved I take the mark off all the others. Both branches need the same cleanup with a different surviving row, the clicked one in the first case and AccountDBS[0] in the second, so it belongs in one small private method that receives the row to keep. Replacing FirstOrDefault with a loop in the first branch alone would leave the other half of the problem in place.

Swapping the order of the saves would be another way to avoid two marks, but it only exchanges one bad state for another: a failure in between would then leave no row marked. It would also do nothing for data that is already inconsistent. I therefore keep the order and let the next toggle repair whatever it finds. The method still works on the same data access object that the toggle has resolved.

The cleanup has to skip two kinds of row. The row now in use may itself be in the collected list, for instance when A is already marked and B is turned off, and it must keep its mark. The clicked row is in the list too when it is being turned off, but by then it is at 0 and saved, so checking Selected again avoids writing it twice. If A is the only marked row and is clicked, it goes to 0 and back to 1 as it does now, and the cleanup changes nothing.

With consistent data the results stay as they are: from 0, 1, 0, turning C on saves C with 1 and then B with 0, in the same order as before. The conditions for raising OnNFChangedHandler do not change, but the handler now runs after all surplus marks are gone. The comment above the lookup needs replacing as well, since it says that a missing mark makes later code throw, while the branch that uses the result checks it for null. An empty list of marked rows simply means there is nothing to clear.

A test should use a fake data access object that records its saves and start from 0, 1, 1. Turning A on and turning B off should each end at 1, 0, 0, with C saved once as 0. Starting from 1, 0, 1 and turning A off should leave A marked and C cleared. A case with a single marked row should pin down that no additional saves happen.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IxvoLia.DataAccess;
@@ -70,29 +71,27 @@
         {
             if (model != null) {
               
-                // Find is called on the collection as a list. It is assumed to return the row
-                // currently marked in use; if nothing is marked, selected is null and the code
-                // further down throws.
-                var selected = AccountDBS.FirstOrDefault(itor => itor.Selected == 1);
+                // All rows marked in use before this toggle. There should be one at most, but a
+                // save that failed half way can leave several, so every one of them is collected.
+                // The list is empty if nothing is marked.
+                var marked = AccountDBS.Where(itor => itor.Selected == 1).ToList();
          
                 // The data access object is resolved again on each toggle, not kept in a field.
                 var da = DALResolver.Instance.Resolve<IAccountdbsDAL>();
 
-                // Turning a database on moves the mark: the clicked one becomes 1 and the old one
-                // 0, so only one stays selected. Each change is saved straight away.
+                // Turning a database on moves the mark: the clicked one becomes 1 and every other
+                // marked one 0, so only one stays selected. Each change is saved straight away.
                 if (model.Selected == 0) {
                     model.Selected = 1;
                     da.InsertOrUpdate(model);
-                    if (selected != null) {
-                        selected.Selected = 0;
-                        da.InsertOrUpdate(selected);
-                    }
+                    ClearOtherMarks(marked, model, da);
 
                     if (OnNFChangedHandler != null) {
                         OnNFChangedHandler(model);
                     }
                 }else {
-                    // Turning the selected one off falls back to the first database in the list.
+                    // Turning the selected one off falls back to the first database in the list,
+                    // which is then the only one marked.
                     model.Selected = 0;
                     da.InsertOrUpdate(model);
                     // AccountDBS must hold at least one row here, or indexing throws. If the
@@ -100,12 +99,29 @@
                     // switching off the first database leaves it selected.
                     this.AccountDBS[0].Selected = 1;
                     da.InsertOrUpdate(this.AccountDBS[0]);
+                    ClearOtherMarks(marked, this.AccountDBS[0], da);
                     // The event is skipped when the fallback is the row just clicked, because the
                     // database in use has not changed.
                     if (OnNFChangedHandler != null && this.AccountDBS[0] != model) {
                         OnNFChangedHandler(this.AccountDBS[0]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off every row in marked except inUse, and saves each row it changes.
+        /// </summary>
+        private void ClearOtherMarks(List<ModelAccountInfodbs> marked, ModelAccountInfodbs inUse, IAccountdbsDAL da)
+        {
+            foreach (var itor in marked) {
+                // The row in use keeps its mark. A row that the toggle has already set back to 0
+                // is saved by then and needs no second write.
+                if (itor == inUse || itor.Selected != 1) {
+                    continue;
+                }
+                itor.Selected = 0;
+                da.InsertOrUpdate(itor);
             }
         }
 
